The extraction options can say that a sprite number belongs to the door or to the sludger, but not what it is there. The door and its keys give the same yes, as do the sludger base and its frames, and the wall number has no query at all. Code that treats these differently has to compare the raw fields itself.

Let the options tell every role a sprite number has, counting the door never as its own key, and let door and sludger data tell which key or frame position it holds. Negative numbers mean "not set" and must no longer count as door or sludger sprites.

The options of an asset hold three kinds of sprite numbers: WallNumber, the door with its four keys, and the sludger base with its frames. The only questions the classes answer about them are IsDoorSprite and IsSludgerSprite, and both return a plain bool. That bool merges things the extraction has to treat differently.

The door shows it best. IsDoorSprite compares the argument with DoorNumber and then with KeyNumber1 to KeyNumber4, and returns true on the first match. Which comparison matched is known inside the method and thrown away on return. IsSludgerSprite does the same with SludgerBaseNumber and LstSludgerFrameNumber.

The decoder already pays for this. It overlays the door image on the keys but not on the door, so it asks whether the number differs from DoorNumber and only then calls IsDoorSprite. For the sludger it skips IsSludgerSprite and searches LstSludgerFrameNumber directly, because only the frames get the base image. The distinction is part of what these numbers mean, so it belongs next to them instead of being rebuilt by each reader.

The second weakness is the -1 convention. An unset number is -1, and the comparisons do not know that. The comment on IsDoorSprite admits that a default DoorData returns true for -1, and the one on IsSludgerSprite says the same of a default instance. A partly filled door has the same flaw: a key left at -1 makes -1 a door sprite. If I build a role lookup on these comparisons, an asset with no options at all reports -1 as a wall, a door and a sludger at once, which is nonsense, so the convention has to be honoured in the same step.

For the answer I choose a flags enum, SpriteRoles, over an enum with a single value. Nothing in these classes prevents one number from being the wall and also a sludger frame, since the numbers are independent public fields. A single value would force me to invent a precedence between them, and the loser would vanish silently. The decoder tests door and sludger independently of each other, so a combined answer is also the one that matches how the numbers are used.

There is one exception to independence, inside the door. If a key slot repeats DoorNumber, the decoder's condition treats that sprite as the door and not as a key. GetSpriteRoles therefore checks the door first and looks at the keys only in the else branch, so such a number gets Door without DoorKey. For the sludger I keep the two checks separate, because the decoder does not exclude the base number when it searches the frames; a base number that is also listed as a frame gets both flags.

The lookup itself sits on OptionalActions, since that is the only class that knows the wall, the door and the sludger together. It reads the fields at the time of the call. I considered a dictionary from number to roles built in the constructors, but WallNumber is assigned by the level code after construction, and DoorData and SludgerData are public and replaceable, so anything computed up front could go stale. A handful of integer comparisons per sprite does not justify that risk.

The position is a separate question from the role, so I put it on the data classes. GetKeySlot on DoorData returns the zero-based slot of the key, with KeyNumber1 as slot 0, and -1 when no key has the number. GetFrameSlot on SludgerData returns the index in LstSludgerFrameNumber, or -1. Zero-based is the natural choice for the frames because the result can index that list directly, and having keys count differently would only invite mistakes. GetKeySlot answers purely about the four fields, so a key that repeats the door number still has a slot; the rule that the door is not its own key lives in the role lookup alone, and its comment says so.

Both slot methods need their own guard against negative numbers. Without it, looking up -1 in four unset keys finds slot 0, which looks like a perfectly good answer. With the guard, -1 goes in and -1 comes out, meaning not found. IsDoorSprite and IsSludgerSprite get the same guard, which also covers their direct comparison with DoorNumber and SludgerBaseNumber.

Take a door built with the numbers 3, 4, 5, 6 and 7, door first, in options whose other numbers are unset. Today IsDoorSprite(3) and IsDoorSprite(5) are both true, and a reader learns nothing more. Afterwards both are still true, but GetSpriteRoles(3) gives Door, GetSpriteRoles(5) gives DoorKey, and GetKeySlot(5) gives 1, because 5 is KeyNumber2. GetSpriteRoles(8) gives None.

Now take a default OptionalActions. Today DoorData.IsDoorSprite(-1) is true, as is SludgerData.IsSludgerSprite(-1). Afterwards both are false, GetSpriteRoles(-1) is None, and both slot methods return -1. If WallNumber is then set to 1, GetSpriteRoles(1) is Wall and nothing else.

The change for negative arguments is the only difference in the existing methods. For zero and above, IsDoorSprite still checks the same five numbers and IsSludgerSprite still checks the base and the list. The decoder passes an index into its list of sprites, which is never negative, so its output should not move. No field, constructor or default needs to change either; -1 remains the starting value, and the decoder's test for a door number of at least zero goes on working as it does.

I leave the decoder as it is. It could later ask for the DoorKey and SludgerFrame flags instead of combining conditions, but its present conditions give the right answer, and switching them is a separate step that can be checked against extracted images. The comments do need attention now: the two that describe -1 as a match become false, and the header and the note on WallNumber should state that a negative number means not set.

A test should pin the roles for each kind of number, a number shared by the wall and a sludger frame giving both flags, and a key repeating the door number giving Door alone. It should check the first and last key slots, 0 and 3, and the same ends of the frame list. Finally it should ask a default instance about -1 through every method, since that is where the old and new behaviour differ, and confirm that sprite number 0 is still recognised when it is set, because the guard sits right beside it.

@@ -2,8 +2,10 @@
  * Per-asset extraction options and the sprite numbers of doors and sludgers. OptionalActions
  * always creates its DoorData, SludgerData and active-color dictionary, while ConcatData,
  * LstIgnore and LstResize stay null unless a constructor passes them in, so readers must check for
- * null. DoorData and SludgerData store sprite numbers that start at -1 and answer whether a given
- * sprite number is one of theirs.
+ * null. DoorData and SludgerData store sprite numbers that start at -1, answer whether a given
+ * sprite number is one of theirs and tell which key or frame slot holds it. OptionalActions
+ * combines them with WallNumber to tell the roles of a sprite number. A negative number means
+ * "not set" and never matches.
  */
 using System;
 using System.Collections;
@@ -13,10 +15,26 @@
 namespace FileExtractor
 {
 
+/// <summary>
+/// What a sprite number stands for in one OptionalActions. These are flags because nothing stops
+/// the same number from being used for the wall, the door and the sludger at once.
+/// </summary>
+[Flags]
+public enum SpriteRoles
+{
+    None = 0,
+    Wall = 1,
+    Door = 2,
+    DoorKey = 4,
+    SludgerBase = 8,
+    SludgerFrame = 16
+}
+
 public class OptionalActions
 {
     /// <summary>
-    /// Starts at -1; no constructor here sets it.
+    /// Starts at -1; no constructor here sets it. While it is negative, no sprite number has the
+    /// Wall role.
     /// </summary>
     public int WallNumber = -1;
     public DoorData DoorData = new DoorData();
@@ -61,6 +79,35 @@
 		LstIgnore = lstIgnore;
 		LstResize = lstResize;
 	}
+
+	/// <summary>
+	/// Returns every role the sprite number has in these options, or None. The fields are read on
+	/// each call, so numbers assigned after construction count.
+	/// </summary>
+	public SpriteRoles GetSpriteRoles(int spriteNumber)
+	{
+		SpriteRoles roles = SpriteRoles.None;
+
+		if (spriteNumber < 0)
+			return roles;
+
+		if (spriteNumber == WallNumber)
+			roles |= SpriteRoles.Wall;
+
+		// The door is never its own key, even if a key slot repeats the door number.
+		if (spriteNumber == DoorData.DoorNumber)
+			roles |= SpriteRoles.Door;
+		else if (DoorData.GetKeySlot(spriteNumber) >= 0)
+			roles |= SpriteRoles.DoorKey;
+
+		if (spriteNumber == SludgerData.SludgerBaseNumber)
+			roles |= SpriteRoles.SludgerBase;
+
+		if (SludgerData.GetFrameSlot(spriteNumber) >= 0)
+			roles |= SpriteRoles.SludgerFrame;
+
+		return roles;
+	}
 }
 
 public class DoorData
@@ -91,26 +138,27 @@
     }
 
     /// <summary>
-    /// A default DoorData has all five numbers at -1, so IsDoorSprite(-1) returns true.
+    /// Zero-based slot of the key with this sprite number (KeyNumber1 is slot 0), or -1 if no key
+    /// has it. Looks at the keys only, also when one of them repeats DoorNumber.
+    /// </summary>
+    public int GetKeySlot(int spriteNumber)
+    {
+        if (spriteNumber < 0)
+            return -1;
+
+        return Array.IndexOf(new int[] { KeyNumber1, KeyNumber2, KeyNumber3, KeyNumber4 }, spriteNumber);
+    }
+
+    /// <summary>
+    /// True for the door and for its keys. Numbers that are not set stay at -1, so a negative
+    /// sprite number is never a door sprite.
     /// </summary>
     public bool IsDoorSprite(int spriteNumber)
     {
-        if (spriteNumber == DoorNumber)
-            return true;
-
-        if (spriteNumber == KeyNumber1)
-            return true;
-
-        if (spriteNumber == KeyNumber2)
-            return true;
-
-        if (spriteNumber == KeyNumber3)
-            return true;
-
-        if (spriteNumber == KeyNumber4)
-            return true;
-
-        return false;
+        if (spriteNumber < 0)
+            return false;
+
+        return spriteNumber == DoorNumber || GetKeySlot(spriteNumber) >= 0;
     }
 }
 
@@ -158,15 +206,29 @@
     }
 
     /// <summary>
-    /// Checks the base number and all eight frame numbers; as with DoorData, -1 matches a default
-    /// instance.
+    /// Index of the sprite number in LstSludgerFrameNumber, or -1 if no frame has it.
+    /// </summary>
+    public int GetFrameSlot(int spriteNumber)
+    {
+        if (spriteNumber < 0)
+            return -1;
+
+        return LstSludgerFrameNumber.IndexOf(spriteNumber);
+    }
+
+    /// <summary>
+    /// Checks the base number and all frame numbers; as with DoorData, a negative sprite number
+    /// never matches.
     /// </summary>
     public bool IsSludgerSprite(int spriteNumber)
     {
-        if(spriteNumber == SludgerBaseNumber)
+        if (spriteNumber < 0)
+            return false;
+
+        if (spriteNumber == SludgerBaseNumber)
             return true;
 
-        if (LstSludgerFrameNumber.Contains(spriteNumber))
+        if (GetFrameSlot(spriteNumber) >= 0)
             return true;
 
         return false;
